When the default-value property shows up wrongly in the property grid (greyed out, hidden, or formatted with an unexpected converter), nothing says why. The read-only, converter and visibility answers each depend on several flags and attributes, yet only the bare result comes back, so finding the cause means stepping through with a debugger. Make each of these answers explain itself in diagnostic output: what was decided, for which kind of item, and for what reason. It must be silent and cheap unless someone turns it on, and every answer must stay exactly as it is today.

This strategy gives three answers about one property, and each of them drops the reason as it returns. IsReadOnly returns true both when ForceReadOnly is set and when list.DefaultNull is set, so a greyed-out default value looks the same in either case. GetConverter chooses between three converters or null, and IsVisible either keeps the caller's default or overrides it for DOTNET. The same strategy serves PropType.DefaultValue for both field properties and variable properties, so one symptom can come from quite different items.

The least obvious case is the ignored argument. Take IsReadOnly(true) with ForceReadOnly and DefaultNull both false: result starts true, nothing clears it, and the method returns false. The caller says read-only, the grid says editable, and today nothing records that the argument plays no part. I want that case spelled out in words. The middle condition, on a nullable attribute other than DOTNET, only assigns true to a variable that is already true, so it never explains an answer. I leave it alone and give it no message, because a message there would suggest an influence it does not have.

For output I choose TraceSource from System.Diagnostics. Debug.WriteLine is shorter, but its calls vanish in builds without the DEBUG symbol and it has no level of its own, while this question can also come up on an installed build. A property grid probably asks these questions each time it refreshes, so unconditional output would drown everything else. A source created with only a name starts with its switch off, which gives silence by default. The program may well have its own logger somewhere, but nothing in this code uses one, and the platform class adds no dependency.

All messages go through one private helper, TraceDecision, which takes the question, the answer and a reason with optional arguments. It checks the switch for Verbose first and only then does any formatting, so with tracing off a call costs little more than passing arguments, which includes boxing a value or two. The helper formats the reason separately and hands it over as an argument, so braces in a formatted value cannot break the outer message. A null answer is written as the word null, since an empty gap would be easy to misread.

The order of reads matters to me, because diagnostics must not introduce failures. In the ForceReadOnly branch the method returns before touching list, and the message there mentions only the flag, so that stays true. In GetConverter, ValType is read only in the default branch today; I keep it there, in a local used for both the message and the constructor, and do not report it for DATE or TIME. The final message in IsReadOnly derives its reason from result and does not read DefaultNull again.

Two worked cases. For a container of type Model whose attribute is DATE and whose default value is not null, GetConverter returns a new MgValDateConverter both now and afterwards; with Verbose on it also writes "Model.GetConverter = MgValDateConverter: Model.Attribute is DATE". For the same container, IsReadOnly(true) with neither flag set still returns false, and the trace reads "Model.IsReadOnly = False: neither ForceReadOnly nor DefaultNull is set, defaultReadOnly is ignored". Naming the attribute's origin is useful because GetConverter consults Model.Attribute or Field.Attr while IsVisible consults list.Attribute, and a disagreement between them would now show up.

There is a limit: the messages carry the container's type name, not the name of the individual field. I know of no name member I can safely rely on here, so telling two fields apart still depends on what the user has selected. The source also has to be enabled by its name, FieldDefaultValueStrategy, probably through the application configuration; whether the host loads such a section still has to be checked. The header comment should mention the source so that people can find it.

A test should pin down the answers first: each flag combination for IsReadOnly, each converter branch including null, and both visibility outcomes, with identical results whether the source is off or at Verbose. With a listener attached, it should then check for exactly one message per call and a different reason for ForceReadOnly than for DefaultNull. With the switch off, the listener should receive nothing.

@@ -2,9 +2,11 @@
  * Decides how a field's or model's default-value property behaves in the property grid: whether it
  * can be edited, which converter formats it by storage attribute, and whether it is shown at all.
  * All three answers read the shared property list and flags from FieldStrategyBase and change
- * nothing, so they can be called in any order.
+ * nothing, so they can be called in any order. Each answer can be traced with its reason through
+ * the "FieldDefaultValueStrategy" trace source, which is silent until its level is set to Verbose.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters.Field;
@@ -14,6 +16,9 @@
 {
     class FieldDefaultValueStrategy : FieldStrategyBase, IPropertyReadOnly, IPropertyDisplay, IPropertyVisible
     {
+        // Created without a level, so the source is off by default.
+        private static readonly TraceSource decisionTrace = new TraceSource("FieldDefaultValueStrategy");
+
         public FieldDefaultValueStrategy(IPropertyListContainer propertyListContainer)
             : base(propertyListContainer)
         {
@@ -28,11 +33,17 @@
         {
             bool result = true;
             if (ForceReadOnly)
+            {
+                TraceDecision("IsReadOnly", true, "ForceReadOnly is set");
                 return true;
+            }
             if ((list.Attribute != StorageAttributeType.DOTNET) && IsNullable && !IsModel)
                 result = true;
             if (list.DefaultNull)
                 result = false;
+            TraceDecision("IsReadOnly", !result, result
+                ? "neither ForceReadOnly nor DefaultNull is set, defaultReadOnly is ignored"
+                : "DefaultNull is set");
             return !result;
         }
 
@@ -44,18 +55,25 @@
                 // Field.Attr; DATE and TIME get their own converters, and any other attribute gets
                 // a converter keyed by the default value's ValType.
                 var ForAttr = IsModel ? (StorageAttributeType)((Model)propertyListContainer).Attribute : Field.Attr;
+                var attrSource = IsModel ? "Model.Attribute" : "Field.Attr";
                 switch (ForAttr)
                 {
                     case StorageAttributeType.DATE:
+                        TraceDecision("GetConverter", typeof(MgValDateConverter).Name, "{0} is {1}", attrSource, ForAttr);
                         return new MgValDateConverter();
                     case StorageAttributeType.TIME:
+                        TraceDecision("GetConverter", typeof(MgValTimeConverter).Name, "{0} is {1}", attrSource, ForAttr);
                         return new MgValTimeConverter();
                     default:
-                        return new MgValConverter(list.DefaultValue.ValType);
+                        var valType = list.DefaultValue.ValType;
+                        TraceDecision("GetConverter", typeof(MgValConverter).Name,
+                            "{0} is {1}, converter is keyed by ValType {2}", attrSource, ForAttr, valType);
+                        return new MgValConverter(valType);
                 }
             }
 
             // With no default value, no converter is supplied.
+            TraceDecision("GetConverter", null, "there is no default value");
             return null;
         }
 
@@ -63,9 +81,26 @@
         {
             var result = defaultVisibility;
             if (list.Attribute == StorageAttributeType.DOTNET)
+            {
                 result = false;
+                TraceDecision("IsVisible", result, "list.Attribute is DOTNET");
+            }
+            else
+                TraceDecision("IsVisible", result, "defaultVisibility is kept, list.Attribute is {0}", list.Attribute);
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one answer and its reason to the trace source. Nothing is formatted unless the
+        /// source is switched to Verbose, because the property grid may ask often.
+        /// </summary>
+        private void TraceDecision(string question, object answer, string reason, params object[] reasonArgs)
+        {
+            if (!decisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            decisionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1} = {2}: {3}",
+                propertyListContainer.GetType().Name, question, answer ?? "null", string.Format(reason, reasonArgs));
+        }
     }
 }
